After slide comment files are written, the shared comments context still carries the path and relationship id of the last one, along with its markup writer. A file written next by path alone, such as the comment authors file, is therefore produced while the context describes an unrelated slide comment file. The same leftovers stay behind when a write throws. We want the context to describe a file only while that file is being written, and to return to its earlier state afterwards, whether the write succeeds or fails. Existing calls should keep working unchanged.

The writer has two public ways in. One takes a dictionary of comment relationships and, for each entry, puts the key into CurrentRelativeCommentFilePath and the relationship's Id into CurrentSlideRelId before writing the file. The other takes a single relative path and goes straight to PrepareNewTargetFileWriter. Both end in the same call to WriteTargetFile, whose callback stores the active markup writer in MarkupWriter on the same context.

The cause of the trouble is that all three values are only ever assigned. The comment above the loop says the fields are overwritten on each pass and so describe only the file being written. That holds between one pass and the next, but not after the last pass, because nothing follows to overwrite them. The single-path overload does not touch the path or the id at all, so it inherits whatever the last set left behind.

A concrete case shows it. Say the context starts with null for both values, and the set holds "/ppt/comments/comment1.xml" with id "rId2" and then "/ppt/comments/comment2.xml" with id "rId3". After the loop the context still says comment2.xml and "rId3". If the same instance then writes "commentAuthors.xml" by path, anything reading the context during that write is told it is inside comment2.xml on relationship "rId3". With the new behaviour both values are back to null once the set is done, and the authors file is written with null for each.

This matters because both comment author writers use the single-path overload; an authors file belongs to no slide, so a slide relationship id has no meaning there. Whether any element handler reads those values during an authors write still has to be checked. Even if none does today, a context that names the wrong file is a trap for the next handler someone adds.

The obvious alternative is to have the single-path overload assign the path itself and set the id to null. I decide against it. That overload cannot know whether its caller has deliberately prepared the context first, and overwriting those values would silently change what such a caller gets. If the set cleans up after itself, the overload needs no new behaviour: it sees what the caller put there, and nothing from an earlier set. It only gains a comment stating that rule.

The second choice is between clearing the values and restoring them. Clearing to null is shorter, but it assumes the context was empty at the start. Restoring makes no such assumption: if the path was "a.xml" before the call, it is "a.xml" after it. The same goes for the markup writer. If one file's write ever happens while another writer is active on the context, the outer writer comes back when the inner write ends, where clearing would leave the outer code with nothing to write to.

I put the path and id handling in a private WriteSlideCommentFile, which covers one file from the dictionary, and keep the markup writer handling in PrepareNewTargetFileWriter, since both public methods pass through there. Each value is then saved and restored in the same method that causes it to be set. Doing it per file rather than around the whole loop costs two extra assignments for each file, and in return the rule becomes simple to state: the context describes a file during its write and at no other time.

Failure is the edge case that decides the shape of the code. Today, if WriteTargetFile throws on comment2.xml, the context keeps comment2.xml, "rId3" and possibly a markup writer whose file was never finished. With the restoring done in a finally block, the exception still travels to the caller exactly as before, but the context is back to its earlier state by the time it arrives. The assignments sit inside the try, so even a failure while reading the relationship's Id does not leave a half-updated context. An empty dictionary still does nothing beyond fetching the presentation folder.

Callers do not have to change, since both signatures and the order of files stay as they are, and so does the path handed to the target file writer. ModernCommentsTextFileWriter derives from this class and inherits the same behaviour. The one visible difference is the context after WriteFile returns. Code that reads the path, the id or the markup writer at that point would now find the earlier values. I expect there is none, because the markup writer has probably finished its file by then, but it is worth a search before merging. Comments that speak of values being overwritten or left on the context have to be reworded too.

Tests should pin down three things. During each write in a two-file set, the context carries that file's own path and id. After the set, all three values equal what they were before, both from null and from non-null starting values. And when the second file's write throws, the same exception comes out and the context is still restored. A further test can write a set and then a single path on one instance, and check that the second write sees neither comment2.xml nor "rId3".

@@ -3,7 +3,9 @@
  * context at each one. For a set of slide comment relationships, it first records the current file
  * path and relationship id on the context. It then writes each file through TargetFileWriter,
  * whose callback places the active markup writer on the same context. Code that reads the context
- * during that write therefore sees the file currently being produced.
+ * during that write therefore sees the file currently being produced. Once a write ends, whether
+ * it succeeds or throws, the context gets back the values it held before, so a later write does
+ * not find the path, the relationship id or the markup writer of a file that is already done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +29,71 @@
 			_targetFileWriter = targetFileWriter;
 		}
 
+		// Writes one file per relationship. After the call the context holds the same file path and
+		// relationship id as before it.
 		public void WriteFile(Dictionary<string, Relationship> commentRelationships, IDispatcherConfiguration writerDispatcherConfiguration)
 		{
 			string presentionFolder = _powerPointWriterContext.GetPresentationFolder();
 
-			// Files are handled one after another. The context fields are overwritten on each
-			// pass, so they only describe the file currently being written.
+			// Files are handled one after another. Each one is described on the context only while
+			// it is being written.
 			foreach (KeyValuePair<string, Relationship> relationship in commentRelationships)
 			{
-				// These values are set before the write starts, so they are already current when
-				// the target file writer runs. The key is the part path and the relationship
-				// supplies the id.
-				_commentsWriterContext.CurrentRelativeCommentFilePath = relationship.Key;
-				_commentsWriterContext.CurrentSlideRelId = relationship.Value.Id;
-				PrepareNewTargetFileWriter(presentionFolder, relationship.Key, writerDispatcherConfiguration);
+				// The key is the part path and the relationship supplies the id.
+				WriteSlideCommentFile(presentionFolder, relationship.Key, relationship.Value, writerDispatcherConfiguration);
 			}
 		}
 
+		// Writes a single file that is not tied to a slide relationship. The file path and
+		// relationship id on the context stay as the caller left them.
 		public void WriteFile(string relativeFilePath, IDispatcherConfiguration writerDispatcherConfiguration)
 		{
 			string presentationFolder = _powerPointWriterContext.GetPresentationFolder();
 			PrepareNewTargetFileWriter(presentationFolder, relativeFilePath, writerDispatcherConfiguration);
 		}
 
+		private void WriteSlideCommentFile(string presentationFolder, string relativeFilePath, Relationship slideRelationship, IDispatcherConfiguration dispatcherConfiguration)
+		{
+			var previousFilePath = _commentsWriterContext.CurrentRelativeCommentFilePath;
+			var previousSlideRelId = _commentsWriterContext.CurrentSlideRelId;
+
+			try
+			{
+				// These values are set before the write starts, so they are already current when
+				// the target file writer runs.
+				_commentsWriterContext.CurrentRelativeCommentFilePath = relativeFilePath;
+				_commentsWriterContext.CurrentSlideRelId = slideRelationship.Id;
+				PrepareNewTargetFileWriter(presentationFolder, relativeFilePath, dispatcherConfiguration);
+			}
+			finally
+			{
+				// Restored rather than cleared, so values set by the caller survive the write.
+				_commentsWriterContext.CurrentRelativeCommentFilePath = previousFilePath;
+				_commentsWriterContext.CurrentSlideRelId = previousSlideRelId;
+			}
+		}
+
 		private void PrepareNewTargetFileWriter(string presentationFolder, string relativeFilePath, IDispatcherConfiguration dispatcherConfiguration)
 		{
 			string filePathRelativeToArchive = DetermineFilePathRelativeToArchive(relativeFilePath, presentationFolder);
 
-			// TargetFileWriter supplies the archive path. For example, archive path C:\x combined
-			// with ppt\comments\comment1.xml gives C:\x\ppt\comments\comment1.xml.
-			_targetFileWriter.WriteTargetFile(_powerPointWriterContext.WriterInformation, archivePath => Path.Combine(archivePath, filePathRelativeToArchive), dispatcherConfiguration,
-				markupWriter =>
-				{
-					// Each new file replaces the markup writer left on the context by the previous
-					// one.
-					_commentsWriterContext.MarkupWriter = markupWriter;
-				});
+			var previousMarkupWriter = _commentsWriterContext.MarkupWriter;
+
+			try
+			{
+				// TargetFileWriter supplies the archive path. For example, archive path C:\x combined
+				// with ppt\comments\comment1.xml gives C:\x\ppt\comments\comment1.xml.
+				_targetFileWriter.WriteTargetFile(_powerPointWriterContext.WriterInformation, archivePath => Path.Combine(archivePath, filePathRelativeToArchive), dispatcherConfiguration,
+					markupWriter =>
+					{
+						// The markup writer is active on the context only for this file.
+						_commentsWriterContext.MarkupWriter = markupWriter;
+					});
+			}
+			finally
+			{
+				_commentsWriterContext.MarkupWriter = previousMarkupWriter;
+			}
 		}
 
 		private static string DetermineFilePathRelativeToArchive(string relativeFilePath, string presentationFolder)
